The character can only jump while the ground rays hit on the very same frame. Stepping off a ledge and pressing jump a moment too late does nothing, which feels unresponsive. Add a short, adjustable grace period after leaving the ground in which a jump is still accepted.

Every `LateUpdate` runs `CheckGrounded()` unless a jump happened in the last 0.2 s. That resets `Grounded` to false and sets it back to true only when one of the four 0.5-unit rays hits something tagged "Ground". `Jump()` then requires `!jumped && Grounded` and a `FIRSTTOUCH` on the jump button. Whether a jump counts therefore depends on the single frame the button goes down. If the player runs off an edge and taps jump one or two frames after the last ray hit, the press is silently dropped.

I want a grace period, usually called coyote time. I don't want to keep `Grounded` true for a while after losing contact. Other code reads `Grounded` directly: the controller branches on `charJump.Grounded`, and the bomb AI checks `CharacterJump.Grounded`. Both should keep seeing the real ground state. So I keep a timestamp instead. After the ground check, `LateUpdate` records `Time.time` in `lastGroundedTime` whenever `Grounded` is true. `Jump()` accepts the press if `Grounded` is true, or if `Time.time-lastGroundedTime<=CoyoteTime`. `CoyoteTime` is a public float with a default of 0.1 s so it can be tuned in the inspector. Setting it to 0 brings back the strict behaviour, because the difference is only 0 on a frame where the character was grounded.

A double jump must not come from the same ground contact. When a jump fires, `lastGroundedTime` is set to `Mathf.NegativeInfinity`, which is also its starting value. The difference then becomes infinite and can never pass the check. While `jumped` is true, `CheckGrounded()` is skipped and `Jump()` has already set `Grounded` false, so the timestamp stays cleared until a ray hits ground again. The jump body still sets `myTransform.parent=null` and the ice material, so a coyote jump behaves like any other.

For example, say the last grounded frame is at t=5.00 and jump is pressed at t=5.06 with CoyoteTime 0.1. Today nothing happens. With the grace period, 0.06<=0.1, so the jump fires. A press at t=5.15 gives 0.15>0.1 and is still ignored. A test should pin both cases and also check that a second press right after a coyote jump is rejected.

@@ -10,6 +10,9 @@
 	public PhysicMaterial Normal;
 	public PhysicMaterial Ice;
 	public Transform[] GroundCheck;
+	// Seconds after leaving the ground during which a jump is still accepted; 0 keeps the strict check.
+	public float CoyoteTime=0.1f;
+	private float lastGroundedTime=Mathf.NegativeInfinity;
 	RaycastHit hit=new RaycastHit();
 	private string ground="Ground";
 	private Rigidbody rigid;
@@ -32,11 +35,17 @@
 		// resetting Grounded.
 		if(!jumped)
 			CheckGrounded();
+		// Remember the last frame spent on ground so a jump right after walking off an edge still counts.
+		if(Grounded)
+			lastGroundedTime=Time.time;
 		Jump();
 	}
 	void Jump(){
-		// Jump, only when grounded
-		if(!jumped && Grounded && Util.JumpButton.currentState==ButtonStates.FIRSTTOUCH){
+		// Jump when grounded, or within CoyoteTime seconds of having left the ground
+		bool canJump=Grounded || Time.time-lastGroundedTime<=CoyoteTime;
+		if(!jumped && canJump && Util.JumpButton.currentState==ButtonStates.FIRSTTOUCH){
+			// Use up the grace period so the same ground contact cannot give a second jump
+			lastGroundedTime=Mathf.NegativeInfinity;
 			//SOUND
 			Util.SoundManager.PlaySound(SoundManager.Sounds.Jump);
 			//UNPARENT PLAYER FROM TRANSFORMS
